EvneliaTextBox always binds its Text to the ControlSource field with no formatting. Date and number columns therefore show in the raw default form: a date field shows its time part too, and a money amount gets no fixed decimals. A field that holds no value always shows as an empty box. Form designers need to set, per text box in the designer, how the bound value is formatted and what text stands for a missing value. Text boxes that set neither must keep binding exactly as they do today.

Today OnBindingContextChanged splits ControlSource into an alias and a field. It finds the owning EvneliaForm and takes the table of that alias from DataSetForm. It then builds the binding with the three-argument constructor, new Binding("Text", ctablerslt, sfield). That overload leaves formatting disabled, so the value reaches Text through a plain type conversion. For a DateTime column that is the full date-and-time string. For a decimal it is whatever digits happen to be stored. There is no way to influence this from the designer, because the control exposes only ControlSource.

The Binding class already supports what is needed. Its longer constructor takes formattingEnabled, a DataSourceUpdateMode, a nullValue and a formatString. So the gap is not in the binding machinery. The control simply offers no way to pass these values. I want two designer-visible string properties on the control, FormatString and NullText. They are marked [Browsable(true)] like ControlSource, so they show in the property grid next to it. Each has a private backing field initialised to "", the same way controlSource is.

I could have put the format into ControlSource itself, for example a suffix after the field name. That string is already parsed by PVDBToolsforData.GetField and GetAlias. I do not know how those helpers would treat an extra part, and designer files already store values like "posta.cnazev" and "cis_udalosti.mpopis". Separate properties leave that format untouched. Another option is to hook the Binding's Format and Parse events. That takes more code and re-implements what the formatting overload already does, including parsing the edited text back into the column type.

Existing forms must behave exactly as before. The designer files only ever set ControlSource, and the test builds the control with ControlSource = "t.nazev". So the binding is now built by a small private helper, CreateTextBinding. When both FormatString and NullText are empty, it returns the very same three-argument Binding as today. Only when at least one of them is set does it use the long overload. That call passes formattingEnabled true, DataSourceUpdateMode.OnValidation (which the short constructor also uses by default), NullText as the null value and FormatString as the format. This keeps the update timing the same. The only change is that formatting switches on, and only for controls that ask for it.

Take a field datum of type DateTime holding 15 March 2024 at midnight, on a Czech-culture form. With the present lines the box shows "15.03.2024 0:00:00". With FormatString set to "d", the formatted binding shows "15.03.2024". Now take a row where the field is DBNull. Today the box shows an empty string. With NullText set to "(nezadáno)" it shows that text instead. If a user clears the box or types the null text back, the binding should turn it into the data source null value. That is probably DBNull for a DataTable source, rather than a failed parse of an empty string.

There are edge cases. Someone may assign null to either property in code. The setters turn null into "", so the emptiness check in CreateTextBinding and the strings handed to Binding are never null. If only NullText is set and FormatString stays empty, the long overload gets an empty format string. Binding treats that as no format, so values display through their normal conversion and only the null case changes. If only FormatString is set, the null value passed is "", so DBNull still shows as an empty box as it does today.

The null table case stays as it is. ctablerslt can still be null when the alias is unknown, and the comment already says so. Adding a guard for it is a separate matter from this feature, so CreateTextBinding just passes the table through unchanged. EvneliaPomocne.AddBinding still receives the Binding as before. Whatever it does with an existing binding probably works the same for the formatted overload, since that is still a plain Binding on "Text". The comment at the top of OnBindingContextChanged gains a sentence saying that FormatString and NullText, when set, switch the binding to formatted mode. Otherwise the comment would describe only the plain binding.

A test should pin down three things. First, a text box with only ControlSource set ends up with a Binding whose FormattingEnabled is false, which matches today. Second, setting FormatString yields a Binding with FormattingEnabled true and that FormatString. Third, NullText lands in the Binding's NullValue. Setting either property to null should read back as "". Those checks need a form with a DataSetForm table, which the existing test setup around "t.nazev" probably already provides or can provide with little effort.

No other class has to change. The properties are new and additive, and ControlSource keeps its name and behaviour. Designer-generated code gains at most empty assignments such as FormatString = "", just as it already holds ControlSource = "", until someone actually sets a value in the property grid. So the forms for posts, events and the mail dialog compile and bind as they do now until a designer chooses a format.

@@ -15,6 +15,16 @@
         /// Název pole na které se odkazuji
         /// </summary>
         private string controlSource = "";
+
+        /// <summary>
+        /// Formátovací řetězec pro zobrazení hodnoty pole
+        /// </summary>
+        private string formatString = "";
+
+        /// <summary>
+        /// Text zobrazený, když pole nemá hodnotu (DBNull)
+        /// </summary>
+        private string nullText = "";
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -36,6 +46,39 @@
                 this.controlSource = value;
             }
         }
+
+        /// <summary>
+        /// Formátovací řetězec (např. "d" nebo "N2") pro zobrazení hodnoty pole.
+        /// Prázdný řetězec znamená bez formátování.
+        /// </summary>
+        [Browsable(true)]
+        public string FormatString
+        {
+            get
+            {
+                return this.formatString;
+            }
+            set
+            {
+                this.formatString = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Text zobrazený místo prázdné hodnoty pole (DBNull).
+        /// </summary>
+        [Browsable(true)]
+        public string NullText
+        {
+            get
+            {
+                return this.nullText;
+            }
+            set
+            {
+                this.nullText = value ?? "";
+            }
+        }
         #endregion
 
 
@@ -48,7 +91,8 @@
         {
             base.OnBindingContextChanged(e);
             // ControlSource is read as alias plus field. The field is bound to Text in the table
-            // of that alias in the owning EvneliaForm's DataSetForm.
+            // of that alias in the owning EvneliaForm's DataSetForm. When FormatString or NullText
+            // is set, the Binding is created with formatting enabled and uses them.
             if (!this.DesignMode && !string.IsNullOrEmpty(this.ControlSource))
             {
                 string sfield = PVDBToolsforData.GetField(this.ControlSource);
@@ -60,10 +104,26 @@
                 if (kelform != null)
                 {
                     ctablerslt = kelform.DataSetForm.Tables[salias];
-                    Binding b = new Binding("Text", ctablerslt, sfield);
+                    Binding b = this.CreateTextBinding(ctablerslt, sfield);
                     EvneliaPomocne.AddBinding(this, b);
                 }
             }
+        }
+
+        /// <summary>
+        /// Vytvoří Binding vlastnosti Text na pole tabulky.
+        /// Bez FormatString a NullText vznikne obyčejný Binding bez formátování.
+        /// </summary>
+        /// <param name="table">Tabulka aliasu</param>
+        /// <param name="field">Název pole</param>
+        /// <returns>Binding pro vlastnost Text</returns>
+        private Binding CreateTextBinding(DataTable table, string field)
+        {
+            if (string.IsNullOrEmpty(this.FormatString) && string.IsNullOrEmpty(this.NullText))
+            {
+                return new Binding("Text", table, field);
+            }
+            return new Binding("Text", table, field, true, DataSourceUpdateMode.OnValidation, this.NullText, this.FormatString);
         }
         #endregion
 
